When two or more missions finish close together, only the last reward popup is ever seen. Each new reward stops the popup that is still sliding and reuses it at once, so the earlier "+5" jewel or "+100" money notice vanishes before anyone can read it. Players lose the feedback for rewards they really received. Every completed mission's reward should be shown in turn, in the order they were earned. A burst of rewards should not hold the popup on screen for long, and starting a new run should drop anything left over.

Today `ShowMissionReward` does four things each time it is called. It bumps `completeMissonsCount`, kills `rewardTipTwn`, moves `missionsTip` to `(215, -200 - index * 40)` and fills in the sprite and the "+count" text. Then it starts a one-second `DOLocalMoveY` to -135 whose `OnComplete` hides the popup. The comment on the kill explains the intent: it stops the old tween's `OnComplete` from hiding the popup that is being shown now. That protects the newest reward, but the older one is thrown away with it. There is only one popup object, and each call overwrites its position, image and text before the previous slide has finished.

Mission items most likely call this from their own completion check, the same place that adds `reward_num` to the coin count or to `gameJewelCount`. `CheckGameMissions` walks every item with the same event type and count. So one kill or one coin pickup can finish two missions in the same frame, and that is exactly when the popups collide. With two missions at rows 0 and 2 finishing together, one giving 5 jewels and one giving 100 money, the present lines raise `completeMissonsCount` to 2. The first call places a jewel popup at y -200. The second call kills that slide in the same frame and puts a money popup at -280. The player only ever sees "+100" sliding from -280 to -135 over one second. The jewel reward is granted but never announced.

What I want is a first-in, first-out queue of pending rewards. `ShowMissionReward` keeps incrementing `completeMissonsCount` immediately, because the win screen reads that count as the number of finished missions and it must not depend on how far the popups have got. The call then enqueues the row index, type and count. It starts playback only if nothing is playing. A private player method dequeues one entry, does the same positioning, sprite and text work as today, and starts the slide. Its `OnComplete` is the player method itself, so when one slide ends the next reward takes over. Once the queue is empty, the popup is hidden and the playing flag is cleared.

I considered other shapes and rejected them. Merging simultaneous rewards into one popup that shows a total would lose the row position, which tells the player which mission paid out. It would also mix jewels and money, which use different sprites. Stacking several popups would need more UI objects than the one `missionsTip` the panel owns, and the prefab would have to change. Replaying through DOTween sequences with appended callbacks is possible, but the per-entry values would then be captured in closures and the sequence could not easily be cut short. A plain `Queue` from `System.Collections.Generic`, which is already imported, plus a flag and one tween reference, is the smallest state that does the job. The queue entry is a small private struct holding the index, type and count. It stays private, so nothing outside the panel depends on its shape.

The flag matters because `rewardTipTwn` on its own cannot tell "playing" from "finished". A completed tween reference is still non-null, and asking DOTween about a tween that may have been recycled is risky. The flag is set when a slide starts and cleared only in the branch that finds the queue empty. So a reward that arrives during a slide is queued, and one that arrives after the popup has hidden starts playback at once.

A backlog should not keep the popup up for a full second per reward. I add two constants: the normal slide stays at 1 second, and a slide starts at 0.5 seconds when at least one more reward is waiting behind it at the moment it begins. The duration is decided when each slide starts. If a reward arrives partway through a one-second slide, that slide still runs its full second, and the newcomer is judged on its own start. For the example above, the jewel popup starts from -200 with one reward waiting, so it reaches -135 in 0.5 seconds. The money popup then jumps to -280 and, with nothing behind it, takes 1 second. Both are seen, and the popup hides about 1.5 seconds after the missions finished. A single reward behaves exactly as it does now: it starts at -200 - index * 40, slides to -135 over one second and is hidden at the end.

The end-of-queue branch both hides the popup and clears the flag. The flow from one reward to the next never hides the popup in between; it only repositions it. This matches how the present code handled overlap, where the popup stayed active and was moved. There is no flicker between entries.

Reset also needs care. `Init` runs once per run, zeroes `completeMissonsCount` and hides `missionsTip`. But a tween from the previous run could still be alive with its `OnComplete` pointing at the player. Entries could also still be sitting in the queue, and the flag could be stuck true. If any of that carried over, the new run would start by showing stale rewards, or it would never start playback because the flag was left on. I add a public method that kills `rewardTipTwn`, clears the queue, drops the flag and hides the popup, and `Init` calls it in place of its bare `SetActive(false)`. Killing without completing does not fire `OnComplete`, so the kill cannot dequeue anything. The method is public so that a panel ending the run early could also silence the popup, although no caller needs it yet. `Kill` on a reference that was never assigned behaves as the present code already relies on, since the first `ShowMissionReward` after the panel is created calls it on a null field today.

The queue is created by a field initializer, so it exists before `Init` runs and before any mission can report. The first `Init` simply clears an empty queue.

Ordering follows the calls. Rewards are shown in the order `ShowMissionReward` received them, and that order comes from the index order in which `CheckGameMissions` walks `missionsItemList`, matching the children of `missionsParent`. So for missions completed by the same event, lower rows appear first, which reads naturally because lower rows sit higher on screen.

Nothing visible to callers changes in signature or meaning. `ShowMissionReward(int, int, int)` keeps its parameters. `completeMissonsCount` is still a public int raised by one per call and read by the win screen. `type == 1` still selects "jewel" and anything else "money". The row formula, the x of 215 and the -135 end point are unchanged. I rewrite the doc comment on `ShowMissionReward`, because it now queues instead of placing. The row formula moves to the player method's comment, along with the two slide times and the final hide. I also rewrite the `rewardTipTwn` comment, because the reference is now kept so a reset can stop a running slide, not so a new popup can cut off the old one.

A test should pin down four things. Two calls in the same frame must yield a jewel popup first and a money popup second, and `completeMissonsCount` must be 2 straight after the calls. The first slide must take 0.5 seconds when another reward is waiting and 1 second when it is alone. The popup must be inactive after the last slide. Calling `Init` mid-slide must hide the popup at once, and no further reward from the previous run may appear. A single reward must show the same timing and positions as today.

The remaining edge is a very long backlog. With many missions finishing together, each waits its turn at half a second, except the last, which takes a full second. The number of mission rows per level bounds this, so I do not add a cap or drop entries. Every reward the player earned still gets its notice.

@@ -58,6 +58,17 @@
     /// apart.
     /// </summary>
     private int MaxTimeSecond = 3;
+
+    /// <summary>
+    /// Seconds a reward popup takes to slide up when nothing else is waiting behind it.
+    /// </summary>
+    private const float RewardTipSlideTime = 1f;
+
+    /// <summary>
+    /// Shorter slide used while more rewards are queued, so a burst of completed missions does not
+    /// keep the popup on screen for a full second per reward.
+    /// </summary>
+    private const float RewardTipQueuedSlideTime = 0.5f;
     private int curLeftTime;
 
     private bool isUpdateDownTime;
@@ -94,9 +105,39 @@
     private Transform rotatePoint;
 
     /// <summary>
-    /// Kept so a new reward popup can stop the previous slide before starting its own.
+    /// The slide of the reward popup now on screen; kept so a reset can stop it before its
+    /// OnComplete moves on to the next queued reward.
     /// </summary>
     private Tweener rewardTipTwn;
+
+    /// <summary>
+    /// One reward waiting for the popup: the mission row it came from, 1 for jewels or anything
+    /// else for money, and the amount shown after the plus sign.
+    /// </summary>
+    private struct MissionRewardTip
+    {
+        public int index;
+        public int type;
+        public int count;
+
+        public MissionRewardTip(int index, int type, int count)
+        {
+            this.index = index;
+            this.type = type;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Rewards that arrived while the popup was still sliding; they are shown one by one in the
+    /// order ShowMissionReward received them.
+    /// </summary>
+    private Queue<MissionRewardTip> pendingRewardTips = new Queue<MissionRewardTip>();
+
+    /// <summary>
+    /// True from the start of a popup slide until the queue runs dry and the popup is hidden.
+    /// </summary>
+    private bool isRewardTipPlaying;
 
     public override void Init()
     {
@@ -123,7 +164,8 @@
             rotatePoint = rotatePoint2;
         }
 
-        missionsTip.gameObject.SetActive(false);
+        // Drops any reward popup left over from the previous run and hides it.
+        ClearMissionRewards();
     }
 
     public override void Show()
@@ -243,24 +285,59 @@
     }
 
     /// <summary>
+    /// Queues a reward popup for the mission row index; completeMissonsCount still rises at once,
+    /// but the popup waits until the one on screen has finished its slide, so rewards that arrive
+    /// together are all shown, in the order they came in.
+    /// </summary>
+    public void ShowMissionReward(int index, int type, int count)
+    {
+        completeMissonsCount++;
+
+        pendingRewardTips.Enqueue(new MissionRewardTip(index, type, count));
+        if (!isRewardTipPlaying)
+        {
+            PlayNextMissionReward();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slide, forgets every queued reward and hides the popup; Init calls it so a
+    /// new run starts with an empty queue.
+    /// </summary>
+    public void ClearMissionRewards()
+    {
+        rewardTipTwn.Kill();
+        pendingRewardTips.Clear();
+        isRewardTipPlaying = false;
+        missionsTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Places the popup by row, y = -200 - index * 40, so index 0 starts at -200 and index 2 at
-    /// -280, then slides it to -135 over one second and hides it.
-    /// </summary>
-    public void ShowMissionReward(int index, int type, int count)
-    {
-        completeMissonsCount++;
-
-        // Killing the running slide keeps its OnComplete from hiding the popup that is being shown
-        // now.
-        rewardTipTwn.Kill();
+    /// -280, then slides it to -135 and moves on to the next queued reward; once the queue is empty
+    /// the popup is hidden.
+    /// </summary>
+    private void PlayNextMissionReward()
+    {
+        if (pendingRewardTips.Count == 0)
+        {
+            isRewardTipPlaying = false;
+            missionsTip.gameObject.SetActive(false);
+            return;
+        }
+
+        MissionRewardTip rewardTip = pendingRewardTips.Dequeue();
+        isRewardTipPlaying = true;
         missionsTip.gameObject.SetActive(true);
-        missionsTip.localPosition = new Vector3(215f, -200 - index * 40, 0f);
+        missionsTip.localPosition = new Vector3(215f, -200 - rewardTip.index * 40, 0f);
 
         rewardImage.sprite =
-            MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, type == 1 ? "jewel" : "money");
-        rewardCountText.text = "+" + count;
-
-        rewardTipTwn = missionsTip.DOLocalMoveY(-135f, 1f).OnComplete(() => { missionsTip.gameObject.SetActive(false); });
+            MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, rewardTip.type == 1 ? "jewel" : "money");
+        rewardCountText.text = "+" + rewardTip.count;
+
+        // Hurry the slide while others are still waiting, so a burst of rewards drains quickly.
+        float slideTime = pendingRewardTips.Count > 0 ? RewardTipQueuedSlideTime : RewardTipSlideTime;
+        rewardTipTwn = missionsTip.DOLocalMoveY(-135f, slideTime).OnComplete(PlayNextMissionReward);
     }
 
     public void SetProgress(float progress)
